The random provider can't stand in for a real data source. It reports zero data points, redraws a value every time the same point is read, and always claims a range of 0 to 100. A sample chart therefore changes on each redraw, and its scale never reflects its points.

Let a caller ask at construction for a fixed sample set by giving a seed, a point count and a value range. Each column should then have its own repeatable values, with count, minimum and maximum that agree with them. Reject a negative count, a reversed range, and reads outside the set. Providers created without these settings must behave as now.

The provider is meant as an example of how to build an IDataProvider, but three of its answers do not fit together. DataPointCount returns 0, FindMinMaxValues always hands back 0.0 and 100.0, and GetValue draws a new number on every call without looking at the point index. Each answer is defensible alone, yet together they describe no actual set of data.

The cause is that nothing is remembered. GetValue calls random.Next(100) and returns the result, so the value is gone as soon as the caller has it. FindMinMaxValues cannot report a true minimum because no points exist to examine, and the comment beside the count says openly that callers decide how many values to ask for.

A concrete case shows the effect. Suppose a caller reads point 3 of column "Sales" twice. Today each read is an independent whole number from 0 to 99, so the two usually differ, and asking for the minimum and maximum of points 0 to 4 gives 0 and 100 whatever was read. A chart painted twice probably shows two different pictures, although that depends on whether the charting code keeps the values it reads.

What I want is a second mode in which the data is settled by the inputs. A new constructor takes a seed, a point count, a minimum and a maximum. With seed 7, five points and a range of 10 to 20, the count is 5, both reads of point 3 of "Sales" give the same value within that range, and the extremes over points 0 to 4 are the smallest and largest of those five values.

The existing constructor has to keep its behaviour, because Series creates the provider with no arguments. I get that by giving the new fields defaults that match the present constants: a count of 0, a minimum of 0.0 and a maximum of 100.0, with no table of fixed values. The absence of that table marks the old mode, so GetValue falls through to the same Next(100) draw and the other two methods give the same numbers as before.

Another route would be to read these settings from the select string. I reject it because the class summary says the provider ignores the connect and select strings, so callers may leave any text there, including a real query meant for another provider. Giving that text a meaning could change results for code that is correct today. Constructor arguments are explicit and typed, and nobody opts in by accident.

I also considered leaving GetValue stateless by building a Random for each point from the seed and the index. That needs no storage, but closely spaced seeds are a poor source of independent-looking values, and scanning for extremes would build a generator per point. Drawing a whole column in order from one generator is simpler and gives an ordinary random sequence. I keep each column in a Hashtable the first time it is needed, which suits the plain style of the class.

Each column needs its own sequence, and the order in which columns are first read must not matter. If all columns shared one generator, reading "Sales" before "Costs" would give different data from the reverse. So I derive a seed per column from the caller's seed and the text of the field source. I fold the characters in by hand instead of calling GetHashCode, because string hash codes are not promised to be the same between runs or runtimes. With seed 7 and column 1, the text is "1", whose character code is 49, so the column seed is 7 * 31 + 49, or 266.

Using the text means that the integer 1 and the string "1" name the same column, which seems reasonable for a source whose column may be either. A null field source becomes the empty string and so also gets a stable column. The arithmetic is unchecked because long names overflow, and I mask off the sign bit so the seed is never negative; some older runtimes reject the most negative integer as a Random seed. Two different names can fold to the same number and then share values, which is acceptable for sample data.

FindMinMaxValues takes a start and an end point, and its signature does not say whether the end is included. I treat both as included and clip them to the set, so a caller who passes the count as the end still gets a sound answer. If it passes an exclusive end below the count, one extra point is considered, which can only widen the range. Whether the charting code means the end inclusively still has to be checked, but either reading yields limits that cover the points drawn.

When the clipped span is empty, as with a count of zero or an end of -1, there is no smallest value to report. I leave the configured range in place there. It covers anything the set could hold and gives the caller a usable axis, whereas zeros or an exception would be less help.

Invalid settings should fail at construction, where the mistake is made. A negative count raises ArgumentOutOfRangeException, and a minimum that is not less than or equal to the maximum raises ArgumentException; writing the test in negated form also catches NaN. Equal limits are allowed and give a flat line. Reading a point below 0 or at or beyond the count raises ArgumentOutOfRangeException, since the provider now reports a real count and such a read contradicts it.

The short sleep in the present constructor exists because clock-based seeds may coincide for instances made in quick succession. The fixed mode has no such worry, as its seed comes from the caller and two providers with equal settings are supposed to agree. The new constructor therefore neither sleeps nor creates the shared generator. The comments on the range and value methods need amending too, because they say the range is a dummy and that values differ each time, which holds only in the old mode.

Tests should pin down agreement instead of particular numbers. Two providers with the same settings should return equal values for every point, even when their columns are read in opposite orders, and the extremes over the whole span should match a hand scan of GetValue. Further cases should cover a partial span, an empty span, the rejected arguments and reads at -1 and at the count. One more should confirm that the parameterless provider still reports a count of 0, limits of 0 and 100, and whole values from 0 to 99.

@@ -1,10 +1,14 @@
 using System;
+using System.Collections;
 
 namespace SolvoTro.IxsaVex.SeriesData
 {
 	/// <summary>
 	/// RandomDataProvider is a provider that creates random data.
 	/// It works by ignoring the connect and select strings.
+	/// 
+	/// By default every read draws a new value.  Pass a seed, a number of points and a range
+	/// to the constructor to get a fixed set of data that reads the same every time.
 	/// 
 	/// !!!!!
 	/// This sample is included as an example of how to build a IDataProvider.
@@ -57,6 +61,33 @@
 		}
 
 		/// <summary>
+		/// constructor for a fixed set of data.  Each field source has its own values, and the
+		/// same arguments always give the same values.
+		/// </summary>
+		/// <param name="seed">Selects the set of data</param>
+		/// <param name="pointCount">The number of data points in each field source</param>
+		/// <param name="minimum">The lowest value allowed</param>
+		/// <param name="maximum">The highest value allowed</param>
+		public RandomDataProvider(int seed, int pointCount, double minimum, double maximum)
+		{
+			if (pointCount < 0)
+			{
+				throw new ArgumentOutOfRangeException("pointCount");
+			}
+			// Written as a negation so that NaN is rejected too.
+			if (!(minimum <= maximum))
+			{
+				throw new ArgumentException("The minimum must not be greater than the maximum.");
+			}
+
+			this.seed = seed;
+			this.pointCount = pointCount;
+			this.minimum = minimum;
+			this.maximum = maximum;
+			fixedValues = new Hashtable();
+		}
+
+		/// <summary>
 		/// Open the connection
 		/// </summary>
 		public void OpenConnection()
@@ -104,9 +135,9 @@
 		/// <returns></returns>
 		public int DataPointCount(object fieldSource)
 		{
-			// No fixed number of points exists, so the count is 0 and callers decide how many
-			// values to ask for.
-			return 0;
+			// Without a fixed set no number of points exists, so the count is 0 and callers
+			// decide how many values to ask for.
+			return pointCount;
 		}
 
 		/// <summary>
@@ -120,7 +151,8 @@
 		}
 
 		/// <summary>
-		/// Find the min and max values.  Return dummy as we don't know how much data.
+		/// Find the min and max values.  A fixed set is searched from startDataPoint to
+		/// endDataPoint, both included; otherwise return dummy as we don't know how much data.
 		/// </summary>
 		/// <param name="fieldSource"></param>
 		/// <param name="startDataPoint"></param>
@@ -129,20 +161,51 @@
 		/// <param name="maxValue"></param>
 		public void FindMinMaxValues(object fieldSource, int startDataPoint, int endDataPoint, out double minValue , out double maxValue)
 		{
-			// 0 to 100 covers every value GetValue can return.
-			minValue = 0.0;
-			maxValue = 100.0;
+			// The range (0 to 100 by default) covers every value GetValue can return.
+			minValue = minimum;
+			maxValue = maximum;
+			if (fixedValues == null)
+			{
+				return;
+			}
+
+			int first = Math.Max(startDataPoint, 0);
+			int last = Math.Min(endDataPoint, pointCount - 1);
+			if (first > last)
+			{
+				// No points to look at, so the whole range stands.
+				return;
+			}
+
+			double[] values = GetFixedValues(fieldSource);
+			minValue = values[first];
+			maxValue = values[first];
+			for (int i = first + 1; i <= last; i++)
+			{
+				minValue = Math.Min(minValue, values[i]);
+				maxValue = Math.Max(maxValue, values[i]);
+			}
 		}
 
 		/// <summary>
 		/// Return a value for the specified fieldsource at this point.
-		/// Random, but different each time (not based upon dataPoint)
+		/// A fixed set gives the same value each time.  Otherwise the value is random, and
+		/// different each time (not based upon dataPoint)
 		/// </summary>
 		/// <param name="fieldSource"></param>
 		/// <param name="dataPoint"></param>
 		/// <returns></returns>
 		public double GetValue(object fieldSource, int dataPoint)
 		{
+			if (fixedValues != null)
+			{
+				if (dataPoint < 0 || dataPoint >= pointCount)
+				{
+					throw new ArgumentOutOfRangeException("dataPoint");
+				}
+				return GetFixedValues(fieldSource)[dataPoint];
+			}
+
 			double fieldValue = 0.0;
 			// Next(100) returns 0 to 99, so the maximum of 100 is never reached; the point index
 			// is ignored, so repeated calls differ.
@@ -162,7 +225,42 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Get the values of a field source in the fixed set, drawing them on first use.
+		/// </summary>
+		/// <param name="fieldSource"></param>
+		/// <returns></returns>
+		private double[] GetFixedValues(object fieldSource)
+		{
+			string key = Convert.ToString(fieldSource);
+			double[] values = (double[])fixedValues[key];
+			if (values == null)
+			{
+				// Each field source gets its own generator, so the order of reading does not
+				// matter.  GetHashCode is avoided as it may differ between runs.
+				int fieldSeed = seed;
+				foreach (char c in key)
+				{
+					fieldSeed = unchecked(fieldSeed * 31 + c);
+				}
+				Random fieldRandom = new Random(fieldSeed & 0x7FFFFFFF);
+
+				values = new double[pointCount];
+				for (int i = 0; i < values.Length; i++)
+				{
+					values[i] = minimum + fieldRandom.NextDouble() * (maximum - minimum);
+				}
+				fixedValues[key] = values;
+			}
+			return values;
+		}
+
 		// our internal info
+		private int seed = 0;
+		private int pointCount = 0;
+		private double minimum = 0.0;
+		private double maximum = 100.0;
+		private Hashtable fixedValues = null; // null unless a fixed set was asked for
 		private string connectionString = null;
 		private string selectString =null;
 		private Random random = null;
